The SLA list does far more database and comparison work than it needs. Activating or deactivating checked rows sends one update per row. Every bind that greys inactive rows reads the id of every matching SLA in the table, then compares each id against every row on the page. The three bulk handlers each repeat the same checked-row loop.

Activate and Deactivate should change all checked rows in one statement, or in a few bounded ones. The highlight query should ask only about SLAs on the current page. Visible results, flag values and redirects must stay exactly as they are today.

The page has three bulk actions and one post-bind decoration, and the three bulk actions walk the grid the same way. Delete, Activate and Deactivate each loop over `GridView1.Rows`, find the `chkSelect` checkbox and read the SLA id from `GridView1.DataKeys[i]`. Then each acts on that single id. Delete calls `GLOBAL.DeleteSla(nSlaID)`. Activate and Deactivate build an update string for that one row and hand it to `GLOBAL.SqlExecute`. Checking twenty rows and pressing Activate therefore builds and runs twenty statements that differ only in the number after `SLA_ID =`.

`GridView1_DataBound` has the opposite problem. Its query, `select SLA_ID from TSla where` plus `GLOBAL.MakeBitand("SLA_FLAGS", 1, 0)`, has no restriction to the page being shown. It returns the id of every SLA whose bit 1 matches, anywhere in the table. For each returned id the inner loop scans every grid row. The existing comment already says the cost grows with ids times visible rows, and that only rows on the current page can match. Take a page of 10 rows and a table with 300 rows that satisfy the bit test. Today that reads 300 ids and does 3000 comparisons to grey at most 10 cells.

I want to fix both the same way, by working on the set of ids the page actually holds. The first piece is a private `GetCheckedSlaIDs` that returns the checked ids in grid order. It uses the same `int.Parse(GridView1.DataKeys[i].Value.ToString())` conversion the handlers use now, so which ids count as checked does not change. The second piece is a `MakeIdList` that joins a slice of those ints with commas for an `in` clause. The values are ints produced by `int.Parse`, so nothing needs quoting, and the statements stay built the same way as today.

The flag change becomes one method, `UpdateActiveFlag(ids, bActivate)`. The two handlers differ only in which bit operation they use and, on Oracle, which value the guard compares against. I keep each database path exactly as it is now. On Oracle the statement still uses `bitops2.bitxor(SLA_FLAGS, 1)` with a `bitand(SLA_FLAGS, 1)` guard. The guard is `= 0` when activating and `= 1` when deactivating, so the XOR still acts only on rows whose bit differs from the target. On the other path the statement still sets `SLA_FLAGS | 1` or `SLA_FLAGS &~1` with no guard. The only difference is that `SLA_ID = n` becomes `SLA_ID in (...)`. Activating rows 4, 9 and 12 on the non-Oracle path today runs three updates, `... where SLA_ID = 4`, then 9, then 12. After the change it runs one, `update TSla set SLA_FLAGS = SLA_FLAGS | 1 where SLA_ID in (4,9,12)`. The resulting flags are the same per row: 6 becomes 7 and 7 stays 7. On Oracle, deactivating the same three ids with flags 7, 6 and 7 gives 6, 6 and 6, exactly as the per-row statements do, because the guard skips the row already at 6.

An `in` list cannot grow without bound. Oracle rejects lists longer than 1000 entries, and `GridView1.PageSize` comes from `CSettings.GetNumber("PageSize")`, which someone can set high. So I split the ids into batches of at most `SLA_BATCH_SIZE`, set to 500, and issue one statement per batch. For any normal page size that is a single statement. An empty id list makes the batch loop run zero times, so pressing Activate with nothing checked still only redirects, as it does now.

I considered a different route: keep the per-row loop and batch the strings into one script for `SqlExecute`. That depends on whatever `SqlExecute` accepts, and multi-statement batches behave differently across providers. A single `update ... where SLA_ID in (...)` is plain SQL that both paths already nearly use, so it is the smaller and safer step.

One behaviour shifts slightly when something fails. If `SqlExecute` throws partway through today, the rows before the failure are already changed. With one statement per batch, a batch probably succeeds or fails as a whole. That is not worse, and the redirect still follows on success exactly as before.

Delete keeps one `GLOBAL.DeleteSla` call per id. That routine takes a single id and probably does more than a bare delete, such as handling rows that refer to the SLA. Replacing it with a set-based delete here would bypass whatever it does. Only the checked-row loop is swapped for `GetCheckedSlaIDs`, so the calls happen in the same order as today.

For `GridView1_DataBound` I first build a `Dictionary<int, int>` from each row's key to its row index. The key is read with `Convert.ToInt32(GridView1.DataKeys[i].Value)` as it is now, and the page's ids also go into a list. The query then adds `and SLA_ID in (...)` for those ids, batched like the updates. Each returned id costs one `TryGetValue`, and a hit greys `Cells[2]` with the same `Color.FromArgb(128, 128, 128)` as today.

I wrap the `MakeBitand` result in parentheses before adding the `and`. I don't know the exact text `MakeBitand` produces on every database. If it ever contains a top-level `or`, precedence would otherwise widen the match. The parentheses keep the original condition intact either way.

In the ten-row example the query now returns at most ten ids and does at most ten lookups, however many matching SLAs the table holds. The greyed cells are the same as today, because only page rows could ever match. When the grid has no rows, I return before opening a connection. Today an empty page still runs the full query for nothing. Skipping it changes nothing visible except that a database error on an empty page no longer shows in `Label1`. The try/catch, the error label, the logging and the connection close after it stay as they are for the non-empty case.

The new code needs `System.Collections.Generic` for `List` and `Dictionary` and `System.Text` for `StringBuilder`. Both are framework namespaces, and I add the two `using` lines. I also extend the file's header comment, which describes the page's behaviour, to say that Activate and Deactivate now change all checked rows with one statement per batch. No public member changes signature. The handler names wired to the markup stay as they are. The `SlaList` control that another page uses is a different control sharing the name, and nothing here affects it.

A test should pin down several things. Activating and deactivating a mix of rows must give the same flag values as before on both paths, for example 6 to 7 and 7 left alone on activate, and 7 to 6 and 6 left alone on deactivate. A page larger than `SLA_BATCH_SIZE` must be split into several statements, with every checked row updated and none updated twice. Pressing Activate, Deactivate or Delete with nothing checked must run no statement. Finally, greying must mark exactly the same rows as the old query on a table where most matching SLAs lie on other pages.

@@ -4,6 +4,8 @@
  * who fail the role check to Default.aspx. On first load it configures the buttons and grid. After
  * each bind, rows whose ids come back from a query on bit 1 of SLA_FLAGS get a grey third cell.
  * Each bulk action ends with a redirect to this page, so the grid reloads with fresh data.
+ * Activate and Deactivate change all checked rows with one update per batch of ids, and the
+ * grey-cell query only asks about SLAs shown on the current page.
  */
 using System;
 using System.Data;
@@ -16,9 +18,15 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Text;
 
 public partial class SlaList : BasePage
 {
+    // Largest number of ids put into one SQL in clause. Oracle rejects in lists longer than
+    // 1000 entries, so larger sets are split into several statements.
+    private const int SLA_BATCH_SIZE = 500;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!User.Identity.IsAuthenticated)
@@ -69,28 +77,47 @@
 
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
+        // Nothing can be coloured on an empty page, so the query is skipped.
+        if (GridView1.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // Maps the SLA id of each row on the current page to its row index. DataKeys shares its
+        // index with Rows, so key i belongs to row i.
+        Dictionary<int, int> rowBySlaID = new Dictionary<int, int>();
+        List<int> pageIDs = new List<int>();
+        int i;
+        for (i = 0; i < GridView1.Rows.Count; i++)
+        {
+            int nKey = Convert.ToInt32(GridView1.DataKeys[i].Value);
+            rowBySlaID[nKey] = i;
+            pageIDs.Add(nKey);
+        }
+
         OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         try
         {
             conn.Open();
-            // Every returned id is compared against every grid row, so the work grows as ids times
-            // visible rows. Only rows on the current page can match.
-            OleDbCommand cmd1 = new OleDbCommand("select SLA_ID from TSla where " + GLOBAL.MakeBitand("SLA_FLAGS", 1, 0), conn);
-            OleDbDataReader reader1 = cmd1.ExecuteReader();
-            while (reader1.Read())
-            {
-                int i, nSLAID = Convert.ToInt32(reader1["SLA_ID"]);
-                for (i = 0; i < GridView1.Rows.Count; i++)
+            int nStart;
+            for (nStart = 0; nStart < pageIDs.Count; nStart += SLA_BATCH_SIZE)
+            {
+                int nEnd = Math.Min(nStart + SLA_BATCH_SIZE, pageIDs.Count);
+                // Only ids of rows on the current page are asked for, so each returned id costs one
+                // lookup instead of a pass over all rows. The bit condition is kept in brackets so
+                // the extra and cannot change its meaning.
+                OleDbCommand cmd1 = new OleDbCommand("select SLA_ID from TSla where (" + GLOBAL.MakeBitand("SLA_FLAGS", 1, 0) + ") and SLA_ID in (" + MakeIdList(pageIDs, nStart, nEnd) + ")", conn);
+                OleDbDataReader reader1 = cmd1.ExecuteReader();
+                while (reader1.Read())
                 {
-                    GridViewRow row = GridView1.Rows[i];
-                    // DataKeys shares its index with Rows, so key i belongs to row i.
-                    if (Convert.ToInt32(GridView1.DataKeys[i].Value) == nSLAID)
+                    int nRow;
+                    if (rowBySlaID.TryGetValue(Convert.ToInt32(reader1["SLA_ID"]), out nRow))
                     {
-                        row.Cells[2].ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
+                        GridView1.Rows[nRow].Cells[2].ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
                     }
                 }
-            }
-            reader1.Close();
+                reader1.Close();
+            }
         }
         catch (Exception ex)
         {
@@ -114,6 +141,42 @@
 
     protected void Button_Delete_Click(object sender, EventArgs e)
     {
+        // Each checked row is deleted on its own call, because DeleteSla works on one SLA id.
+        foreach (int nSlaID in GetCheckedSlaIDs())
+        {
+            GLOBAL.DeleteSla(nSlaID);
+        }
+
+        // The redirect reloads the list without the deleted rows and clears the checkboxes.
+        Response.Redirect("SlaList.aspx");
+    }
+
+    protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            ((CheckBox)e.Row.FindControl("chkSelect")).Attributes.Add("onClick", "ColorRow(this)");
+        }
+    }
+
+    protected void Button_Activate_Click(object sender, EventArgs e)
+    {
+        UpdateActiveFlag(GetCheckedSlaIDs(), true);
+
+        Response.Redirect("SlaList.aspx");
+    }
+
+    protected void Button_Deactivate_Click(object sender, EventArgs e)
+    {
+        UpdateActiveFlag(GetCheckedSlaIDs(), false);
+
+        Response.Redirect("SlaList.aspx");
+    }
+
+    // Returns the SLA ids of the checked rows on the current page, in grid order.
+    private List<int> GetCheckedSlaIDs()
+    {
+        List<int> ids = new List<int>();
         int i;
         for (i = 0; i < GridView1.Rows.Count; ++i)
         {
@@ -121,98 +184,61 @@
             bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
             if (isChecked)
             {
-                // The row's data key is the SLA id. Each checked row is deleted on its own call.
-                int nSlaID = int.Parse(GridView1.DataKeys[i].Value.ToString());
-                GLOBAL.DeleteSla(nSlaID);
-            }
-        }
-
-        // The redirect reloads the list without the deleted rows and clears the checkboxes.
-        Response.Redirect("SlaList.aspx");
-    }
-
-    protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-            ((CheckBox)e.Row.FindControl("chkSelect")).Attributes.Add("onClick", "ColorRow(this)");
-        }
-    }
-
-    protected void Button_Activate_Click(object sender, EventArgs e)
-    {
+                // DataKeys shares its index with Rows, so key i is the SLA id of row i.
+                ids.Add(int.Parse(GridView1.DataKeys[i].Value.ToString()));
+            }
+        }
+        return ids;
+    }
+
+    // Joins ids[nStart] up to but not including ids[nEnd] into a comma separated list for an
+    // SQL in clause. The values are ints, so no quoting is needed.
+    private static string MakeIdList(List<int> ids, int nStart, int nEnd)
+    {
+        StringBuilder sb = new StringBuilder();
         int i;
-        for (i = 0; i < GridView1.Rows.Count; ++i)
-        {
-            GridViewRow row = GridView1.Rows[i];
-            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (isChecked)
-            {
-                string sSQL;
-                int nSlaID = int.Parse(GridView1.DataKeys[i].Value.ToString());
-
-                // On Oracle, XOR is only applied where bit 1 is clear, so it acts as a set. For
-                // example, flags 6 become 7, and a row already at 7 is left alone by the where
-                // clause. The other path ORs directly, turning 6 into 7 and leaving 7 unchanged.
-                if (GLOBAL.m_bOracle)
-                {
-                    sSQL  = "update TSla";
-                    //SLA_FLAGS = bitops2.bitxor(SLA_FLAGS, x)
-                    sSQL += " set SLA_FLAGS = bitops2.bitxor(SLA_FLAGS, 1)";
-                    sSQL += " where bitand(SLA_FLAGS, 1) = 0";
-                    sSQL += " and SLA_ID = " + nSlaID.ToString();
-                    GLOBAL.SqlExecute(sSQL);
-                }
-                else
-                {
-                    sSQL  = "update TSla";
-                    sSQL += " set SLA_FLAGS = SLA_FLAGS | 1";
-                    sSQL += " where SLA_ID = " + nSlaID.ToString();
-
-                    GLOBAL.SqlExecute(sSQL);
-                }
-
-            }
-        }
-
-        Response.Redirect("SlaList.aspx");
-    }
-
-    protected void Button_Deactivate_Click(object sender, EventArgs e)
-    {
-        int i;
-        for (i = 0; i < GridView1.Rows.Count; ++i)
-        {
-            GridViewRow row = GridView1.Rows[i];
-            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (isChecked)
-            {
-                string sSQL;
-                int nSlaID = int.Parse(GridView1.DataKeys[i].Value.ToString());
-                if (GLOBAL.m_bOracle)
-                {
-                    sSQL = "update TSla";
-                    sSQL += " set SLA_FLAGS = bitops2.bitxor(SLA_FLAGS, 1)";
-                    // The guard requires bit 1 to be set, so XOR clears it: 7 becomes 6, and 6 is
-                    // skipped.
-                    sSQL += " where bitand(SLA_FLAGS, 1) = 1 and SLA_ID = " + nSlaID.ToString();
-
-                    GLOBAL.SqlExecute(sSQL);
-                }
-                else
-                {
-                    sSQL = "update TSla";
-                    // AND with the complement of 1 clears only bit 1, for example 7 becomes 6, and
-                    // the other flag bits are kept.
-                    sSQL += " set SLA_FLAGS = SLA_FLAGS &~1";
-                    sSQL += " where SLA_ID = " + nSlaID.ToString();
-
-                    GLOBAL.SqlExecute(sSQL);
-                }
-
-            }
-        }
-
-        Response.Redirect("SlaList.aspx");
+        for (i = nStart; i < nEnd; ++i)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(ids[i].ToString());
+        }
+        return sb.ToString();
+    }
+
+    // Sets (bActivate true) or clears (bActivate false) bit 1 of SLA_FLAGS for all given ids,
+    // with one update per batch of at most SLA_BATCH_SIZE ids. An empty list runs nothing.
+    private void UpdateActiveFlag(List<int> ids, bool bActivate)
+    {
+        int nStart;
+        for (nStart = 0; nStart < ids.Count; nStart += SLA_BATCH_SIZE)
+        {
+            int nEnd = Math.Min(nStart + SLA_BATCH_SIZE, ids.Count);
+            string sIdList = MakeIdList(ids, nStart, nEnd);
+            string sSQL;
+
+            // On Oracle, XOR is only applied where bit 1 differs from the wanted state, so it acts
+            // as a set when activating and a clear when deactivating. For example, activating turns
+            // flags 6 into 7 and leaves 7 alone; deactivating turns 7 into 6 and skips 6. The other
+            // path ORs bit 1 in, or ANDs it out with the complement of 1, keeping the other bits.
+            if (GLOBAL.m_bOracle)
+            {
+                sSQL  = "update TSla";
+                //SLA_FLAGS = bitops2.bitxor(SLA_FLAGS, x)
+                sSQL += " set SLA_FLAGS = bitops2.bitxor(SLA_FLAGS, 1)";
+                sSQL += " where bitand(SLA_FLAGS, 1) = " + (bActivate ? "0" : "1");
+                sSQL += " and SLA_ID in (" + sIdList + ")";
+            }
+            else
+            {
+                sSQL  = "update TSla";
+                sSQL += bActivate ? " set SLA_FLAGS = SLA_FLAGS | 1" : " set SLA_FLAGS = SLA_FLAGS &~1";
+                sSQL += " where SLA_ID in (" + sIdList + ")";
+            }
+
+            GLOBAL.SqlExecute(sSQL);
+        }
     }
 }
